When loading a reader configuration fails at the parameter-set level, the dialog hides the reason. Examples are a failed switch to a set, a failed save, a failed switch back to the original set, a failed query of the active set, or an exception while reading the file. The reason only flashes in the status line, and the final "critical error" text replaces it at once. The error list shows nothing for these failures. After a failed start it can also still show entries from the previous run.

The error list should name the actual cause of every fatal failure and hold only entries from the current run.

Today the loading routine records two kinds of trouble differently. Per-parameter problems always go into the bound `Errors` collection: a bad format, a rejected result flag, or a reader error or timeout on `SetParameterByConfigId`. Each entry shows the offending XML and a reason. Every other fatal failure only sets `error = true` and writes a message into `Status`. That covers `SetActiveParameterSet`, `SaveActiveParameterSet`, restoring `currentParameterSet`, the `GetActiveParameterSet` query and the catch block. Once the loop ends, the final block overwrites `Status` with either the canceled text or the critical-error text. So the specific cause was visible for at most an instant, and the user ends up with a generic message and an empty list.

Take a concrete case. Set 3 is selected, and `SetActiveParameterSet(3)` reports a timeout. Right now `Status` becomes "SetActiveParameterSet(3): " followed by the timeout resource text. The loop stops because `error` is true. Restoring the original set succeeds and sets `Status` to a success message, and then the final block replaces it with the critical-error text. `Errors` is empty. After the change, `Errors` holds the line "SetActiveParameterSet(3): " plus the timeout text. A later failure of the restore call would add a second line under it, in the order things happened.

There is a second, smaller flaw. `Errors.Clear()` only runs after `GetActiveParameterSet` succeeds and the file has parsed. If the first reader call fails, or the file throws on load, the list keeps the entries of the previous run, and they look as if they belong to this one. I move the clear to the very start of the method, right after `EnableGUI` is switched off. Every run then begins with an empty list. The comment that said errors are discarded "here, not when the file changes" moves with the call. Its reason becomes the new one: a failure before parsing must not sit next to stale entries.

To avoid scattering three statements across a dozen branches, I add a small local function `Fail` next to the `error` and `anyParameterLoaded` locals. It sets `error`, sets `Status` and appends the same message to `Errors`. The method is async, and capturing the ordinary local `error` in a local function is allowed there. Each fatal branch outside the per-parameter writes that today reads `error = true;` followed by a `Status` assignment becomes a single `Fail(...)` call with the same message text, except in the catch block. So the transient status line keeps its wording outside the catch block, and the final status and glow logic still sees `error` as before.

I considered appending `Status` to `Errors` only once, in the final `else if (error)` branch, just before it is overwritten. That would be fewer lines, but it is wrong in two ways. It would duplicate the per-parameter fatal cases, which already add an XML-based entry and then set `Status` again. It would also lose every earlier failure whenever the restore of the original set later overwrote `Status` with its own success text. That is exactly the timeout example above. Recording at the point of failure avoids both problems.

The per-parameter branches for `SetParameterByConfigId` stay as they are. They already add their own entry with the XML and the reason, so routing them through `Fail` would list the same failure twice in two formats. The non-fatal per-parameter rejections also keep their behavior, and they still let loading continue.

The `GetActiveParameterSet` failure branch currently sets `error` first and then chooses between the timeout and the reader-error text. It becomes two `Fail` calls in the same two arms. The root-null branch keeps its existing critical-error message and simply records it too. The catch block needs a real choice. It currently puts `e.ToString()`, with the full stack trace, into `Status`. A multi-line trace is unreadable as a row in the list, so I pass `e.Message` instead. The transient status line is replaced by the final message immediately anyway, so nothing readable is lost.

Cancellation does not call `Fail`, so a user-confirmed cancel adds nothing to `Errors`. The final block still prefers the canceled message over the error message. A failure that happens while a cancel is already requested, such as the save that runs after the node loop stops, is still listed. That is correct, because it is a real failure. The per-set `Done` flag still reads `!this._cancel && !error`, and `Fail` sets the same `error` local, so the rows look exactly as before.

Nothing outside the method changes. The `Errors` collection keeps its type and name, and callers that construct the view model directly are unaffected. The summary comment on the method currently says rejections "only go to Errors" while reader errors and timeouts stop further sets. I extend it to say that fatal reasons are listed in `Errors` as well, so the comment does not understate the list.

A test should pin down two things. First, when a parameter-set call fails, `Errors` contains exactly that call's message after the run. Second, `Errors` is empty at the start of a run even if the `GetActiveParameterSet` call fails immediately. Both need a stubbed reader behind `ReaderFunctions`, and whether the existing test setup provides one still has to be checked. A third case worth covering is a timeout on one parameter: the list should hold one XML-based entry and no second copy of the same failure.

@@ -336,13 +336,27 @@
         #region methods
         /// <summary>
         /// Per-parameter rejections (bad format or a non-OK result flag) only go to Errors and
-        /// loading continues. Reader errors and timeouts set error and stop further sets.
+        /// loading continues. Reader errors and timeouts set error and stop further sets; their
+        /// reason is listed in Errors too, because Status is replaced by the final message.
         /// </summary>
         private async Task LoadReaderConfigurationAsync()
         {
             bool error = false;
             bool anyParameterLoaded = false;
             this.EnableGUI = false;
+
+            // Errors from a previous run are discarded here, not when the file changes, so a
+            // failure before the file is parsed does not leave old entries next to the new one.
+            this.Errors.Clear();
+
+            // Marks the run as failed and keeps the reason in Errors, where it stays visible after
+            // the final status message replaces it.
+            void Fail(string message)
+            {
+                error = true;
+                this.Status = message;
+                this.Errors.Add(message);
+            }
 
             // get the current parameter set
             var task_GetActiveParameterSetTask = await ReaderFunctions.GetActiveParameterSetTask();
@@ -378,10 +392,6 @@
                                 }
                             }
                         }
-
-                        // Errors from a previous run are discarded here, not when the file
-                        // changes.
-                        this.Errors.Clear();
 
                         int totalParameterIndex = 0;
                         this.ParameterSets.Apply(c =>
@@ -576,44 +586,37 @@
                                                             }
                                                             else
                                                             {
-                                                                error = true;
-                                                                this.Status = $"{nameof(CRRU4.SaveActiveParameterSet)}({parameterSet}): {ReaderStartV3.Helper.TranslateResultFlag.Translate(task_SaveActiveParameterSetTask.ResultData.ResultFlag)}";
+                                                                Fail($"{nameof(CRRU4.SaveActiveParameterSet)}({parameterSet}): {ReaderStartV3.Helper.TranslateResultFlag.Translate(task_SaveActiveParameterSetTask.ResultData.ResultFlag)}");
                                                             }
                                                         }
                                                         else
                                                         {
-                                                            error = true;
-                                                            this.Status = $"{nameof(CRRU4.SaveActiveParameterSet)}({parameterSet}): {Properties.Resources.Timeout}";
+                                                            Fail($"{nameof(CRRU4.SaveActiveParameterSet)}({parameterSet}): {Properties.Resources.Timeout}");
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        error = true;
-                                                        this.Status = $"{nameof(CRRU4.SaveActiveParameterSet)}({parameterSet}): {ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(task_SaveActiveParameterSetTask.ReaderErrorCode)}";
+                                                        Fail($"{nameof(CRRU4.SaveActiveParameterSet)}({parameterSet}): {ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(task_SaveActiveParameterSetTask.ReaderErrorCode)}");
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    error = true;
-                                                    this.Status = $"{nameof(CRRU4.SetActiveParameterSet)}({parameterSet}): {ReaderStartV3.Helper.TranslateResultFlag.Translate(task_SetActiveParameterSetTask.ResultData.ResultFlag)}";
+                                                    Fail($"{nameof(CRRU4.SetActiveParameterSet)}({parameterSet}): {ReaderStartV3.Helper.TranslateResultFlag.Translate(task_SetActiveParameterSetTask.ResultData.ResultFlag)}");
                                                 }
                                             }
                                             else
                                             {
-                                                error = true;
-                                                this.Status = $"{nameof(CRRU4.SetActiveParameterSet)}({parameterSet}): {Properties.Resources.Timeout}";
+                                                Fail($"{nameof(CRRU4.SetActiveParameterSet)}({parameterSet}): {Properties.Resources.Timeout}");
                                             }
                                         }
                                         else
                                         {
-                                            error = true;
-                                            this.Status = $"{nameof(CRRU4.SetActiveParameterSet)}({parameterSet}): {ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(task_SetActiveParameterSetTask.ReaderErrorCode)}";
+                                            Fail($"{nameof(CRRU4.SetActiveParameterSet)}({parameterSet}): {ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(task_SetActiveParameterSetTask.ReaderErrorCode)}");
                                         }
                                     }
                                     else
                                     {
-                                        error = true;
-                                        this.Status = Properties.Resources.NoValidReaderConfigurationFile;
+                                        Fail(Properties.Resources.NoValidReaderConfigurationFile);
                                     }
 
                                     this.ParameterSets[parameterSet].IsBusy = false;
@@ -637,44 +640,39 @@
                                 }
                                 else
                                 {
-                                    error = true;
-                                    this.Status = $"{nameof(CRRU4.SetActiveParameterSet)}({currentParameterSet}): {ReaderStartV3.Helper.TranslateResultFlag.Translate(task_SetActiveParameterSetTask_OriginalSet.ResultData.ResultFlag)}";
+                                    Fail($"{nameof(CRRU4.SetActiveParameterSet)}({currentParameterSet}): {ReaderStartV3.Helper.TranslateResultFlag.Translate(task_SetActiveParameterSetTask_OriginalSet.ResultData.ResultFlag)}");
                                 }
                             }
                             else
                             {
-                                error = true;
-                                this.Status = $"{nameof(CRRU4.SetActiveParameterSet)}({currentParameterSet}): {Properties.Resources.Timeout}";
+                                Fail($"{nameof(CRRU4.SetActiveParameterSet)}({currentParameterSet}): {Properties.Resources.Timeout}");
                             }
                         }
                         else
                         {
-                            error = true;
-                            this.Status = $"{nameof(CRRU4.SetActiveParameterSet)}({currentParameterSet}): {ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(task_SetActiveParameterSetTask_OriginalSet.ReaderErrorCode)}";
+                            Fail($"{nameof(CRRU4.SetActiveParameterSet)}({currentParameterSet}): {ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(task_SetActiveParameterSetTask_OriginalSet.ReaderErrorCode)}");
                         }
                     }
                     else
                     {
-                        error = true;
-                        this.Status = Properties.Resources.ACriticalErrorOccurredTheLoadingIsCanceled;
+                        Fail(Properties.Resources.ACriticalErrorOccurredTheLoadingIsCanceled);
                     }
                 }
                 catch (Exception e)
                 {
-                    error = true;
-                    this.Status = e.ToString();
+                    // The message, not the full stack trace, so the entry stays readable in the list.
+                    Fail(e.Message);
                 }
             }
             else
             {
-                error = true;
                 if (task_GetActiveParameterSetTask.ReaderErrorCode == tReaderErrorCode.NOERROR)
                 {
-                    this.Status = $"{nameof(CRRU4.GetActiveParameterSet)}: {Properties.Resources.Timeout}";
+                    Fail($"{nameof(CRRU4.GetActiveParameterSet)}: {Properties.Resources.Timeout}");
                 }
                 else
                 {
-                    this.Status = $"{nameof(CRRU4.GetActiveParameterSet)}: {ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(task_GetActiveParameterSetTask.ReaderErrorCode)}";
+                    Fail($"{nameof(CRRU4.GetActiveParameterSet)}: {ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(task_GetActiveParameterSetTask.ReaderErrorCode)}");
                 }
             }
 
